Friend passing only works when at least one friend has posted a distance score this week. In a quiet week the all-time scores are never fetched, so no friend is ever named during a run. Games should be able to turn off that weekly requirement and always use all-time scores.

Today `LoadScores` asks the platform for the friends-only weekly distance board and calls `LoadAllTime` only when that load succeeds and `leaderboard.scores.Length > 0`. The weekly scores themselves are thrown away; they only act as a gate. So when no friend has played this week, or the weekly request fails, `scoreList` stays empty and `CheckForFriendsScore` returns null for the whole run, even if friends have all-time scores the player could be passing. For example, take friends Ann at 100 and Bob at 200 all-time and no weekly entries. Right now `CheckForFriendsScore(150)` returns null. With the gate off, `scoreList` becomes [100, 200] and the same call returns "Ann".

The gate may be deliberate. It may keep the marker limited to friends who are active, or it may spare a second request. So I don't want to remove it or quietly fall back when the weekly board is empty. That would change what every current scene gets, and the tests that drive the Ann/Bob sequence rely on today's behaviour. Instead I'm adding a public bool field that defaults to true. Because it is a MonoBehaviour field, a designer can switch it off in the inspector per scene, and no caller has to change. When it is false, `LoadScores` skips the weekly board and goes straight to `LoadAllTime`. The weekly callback and its comment stay exactly as they are for the default path.

The file's header comment describes the chain as friends list, weekly board and all-time board. That is no longer always true, so I'm updating it to say the weekly step depends on the setting. The field gets its own comment explaining both modes. `LoadAllTime` already clears `scoreToName` and `scoreList` before filling them, so calling it directly causes no duplicates. The setting is read every time `InitLeaderboard` runs, so changing it takes effect on the next initialisation. The startup call in GameHud keeps its current behaviour.

A test should use a social stub with an empty weekly board and all-time scores for Ann at 100 and Bob at 200, and set the flag to false. `CheckForFriendsScore(150)` should then return "Ann". With the flag left at its default, the same setup should return null, which pins down that the default behaviour is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Collects friends' all-time distance scores through the platform's social API so that play can
  * name the next friend the player passes. InitLeaderboard starts an asynchronous chain of friends
- * list, weekly board and all-time board, which fills idToUserName, scoreToName and the sorted
+ * list, weekly board (skipped when requireWeeklyActivity is false) and all-time board, which
+ * fills idToUserName, scoreToName and the sorted
  * scoreList. Until that chain finishes, CheckForFriendsScore finds an empty list and returns null.
  */
 using UnityEngine;
@@ -15,6 +16,10 @@
 	List<long> scoreList = new List<long> ();
 	
 	long lastFriendScoreToBeat = 0;
+	
+	// When true, friends' all-time scores load only if this week's friends-only board returns
+	// at least one score; when false, the all-time board loads right after the friends list.
+	public bool requireWeeklyActivity = true;
 	
 	public static LeaderboardManager instance;
 	
@@ -67,6 +72,11 @@
 
 	void LoadScores()
 	{
+		if (!requireWeeklyActivity)
+		{
+			LoadAllTime();
+			return;
+		}
 
 		ILeaderboard leaderboard = Social.CreateLeaderboard();
 		leaderboard.id = distanceLeaderboardID;
